When an invitee answers a friendly-match invitation and the server comes back with a non-zero match_status, the code that sent the request only learns that the match was canceled. The status value itself is dropped, so statuses such as 1 and 3 look identical and the player cannot be told anything more specific.

Let the creator of the request optionally receive that status for a match that will not be played. Whoever asks for it should get it instead of the generic cancellation error, never both. Requests created the way they are today must behave exactly as before.

The server's answer carries a match_status, and the present code squeezes it down to a boolean almost at once. Parse compares it with 0, stores the outcome in isSuccess and lets the number go out of scope. By the time OnResponse looks at the result, all it can ask is whether the status was 0, and every other value leads to the same FRIENDLY_MATCH_CANCELED error.

The existing comment in Parse names 1 and 3 as examples of values that are not a success, so the range is wider than a yes or no. I don't know what each number means, and I shouldn't guess at it in this class. What I can do is stop throwing the number away and let whoever creates the request decide what to show for it.

Take a body of {"match_status":3} arriving with code 2900. Under the present lines isSuccess is false, limit_time is not asked for, and onError receives FRIENDLY_MATCH_CANCELED with code 2900. A body with match_status 1 and the same code gives an indistinguishable call. Under the new lines, a request created with the extra callback gets onCanceled( 3 ) for the first and onCanceled( 1 ) for the second, and onError stays silent in both. A request created without it still gets FRIENDLY_MATCH_CANCELED with code 2900 each time.

The obvious alternative is to push the status through the error, for instance by passing it where code goes today. That would change what current error handlers receive, and it would mix two number spaces: code is the response code, while match_status is a field of the body. Giving GameServerError another member would avoid the mix-up, but that type serves other requests too, probably many of them, and this need belongs to this one page. A separate callback keeps the status next to the request that understands it.

I make it a second constructor rather than an optional parameter on the existing one. The server class creates this request with five arguments, and that call has to keep compiling and meaning the same thing. With an overload, the five-argument form simply delegates with null, and there remains one place where messageBody and the callbacks are assigned. The body is still built once per request, because only the longer constructor calls CreateMessage. The reply that goes out is untouched: the new argument never reaches the message.

Then there is the question of whether a caller who supplies onCanceled should also hear onError. I decide against it. OnResponse currently ends in one callback per response, and a popup that received both would probably show two messages or close twice. So the choice sits in one small method, ReportCanceled, which calls onError when onCanceled is null and onCanceled otherwise. Passing null explicitly to the longer constructor therefore acts just like the shorter one, which is the least surprising reading of an absent callback.

Inside Result, I want the status to be the stored fact and isSuccess to follow from it. If both were stored independently, they could disagree after some later change. With matchStatus held and isSuccess computed by comparing it with a named zero value, that can't happen, and the branch in OnResponse keeps reading as it does now. A private constructor that takes the status and the time limit together also means Parse no longer creates an empty Result and fills it in afterwards.

Parse has to keep its rule about limit_time. Today the condition is isSuccess && !GetTimeValue, so a status other than 0 skips the lookup altogether and leaves DateTime.MinValue in place. I express that as an early return for any other status, with DateTime.MinValue given explicitly, followed by the mandatory lookup for 0. A body of {"match_status":0} with no readable limit_time still yields null, and {"match_status":3} with no limit_time still yields a Result. What differs in the second case is that the Result now remembers the 3. Negative values behave the same way, since the test is for inequality with 0 and not for being greater.

The header comment needs attention as well. It says the request reports either a time limit or an error, and that a non-zero match_status goes to onError. Neither sentence holds once the extra callback exists, so both should describe the two routes. The remark that the lobby GUI singleton must exist at creation stays true for both constructors, because both end up building the same body.

A test should fix the routing for both ways of creating the request. With the callback, statuses 1 and 3 should arrive unchanged and onError should not be called; without it, or with null, onError should get FRIENDLY_MATCH_CANCELED with the response code it was handed. Status 0 with a readable limit_time should call only onSuccess, and status 0 without one must not reach onCanceled, since an unreadable answer is no cancellation. Because the constructor reads the lobby GUI singleton, such a test has to provide one first.

This alone does not bring the status to the player. The lobby server's FriendlyMatchContact method takes only onSuccess and onError, and the popup calls it with those, so a way to hand the callback through that interface has to follow when the popup wants different texts. I keep that apart on purpose: this request can offer the status without forcing any implementation of the interface to change, and until someone uses it the observable behavior is the present one.

@@ -1,10 +1,11 @@
 /*
- * Sends an invitee's reply to a friendly-match invitation and reports either the match's time
- * limit or an error. The constructor builds the JSON body once and pulls the currently equipped
+ * Sends an invitee's reply to a friendly-match invitation and reports the match's time limit, a
+ * canceled match or an error. The constructor builds the JSON body once and pulls the equipped
  * market items from the lobby GUI singleton, so that singleton must exist when the request is
- * created. OnResponse sends transport failures, unreadable bodies and a non-zero match_status to
- * onError. Only a zero match_status with a readable limit_time reaches onSuccess, and the nested
- * Result class does the JSON parsing.
+ * created. OnResponse sends transport failures and unreadable bodies to onError. A non-zero
+ * match_status goes to onCanceled if the request was created with one, and to onError otherwise.
+ * Only a zero match_status with a readable limit_time reaches onSuccess, and the nested Result
+ * class does the JSON parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,27 @@
 
     readonly Action<DateTime> onSuccess;
     readonly ErrorResponse onError;
+    /// <summary>
+    /// Optional, may be null. Receives the non-zero match_status of a match that is not played.
+    /// </summary>
+    readonly Action<int> onCanceled;
 
-    public FriendlyMatchContact(int userIdx, int friendIdx, FriendlyMatchAcceptStatus acceptStatus, Action<DateTime> onSuccess, ErrorResponse onError) {
+    /// <summary>
+    /// Creates a request that reports a canceled match through onError, without its match_status.
+    /// </summary>
+    public FriendlyMatchContact(int userIdx, int friendIdx, FriendlyMatchAcceptStatus acceptStatus, Action<DateTime> onSuccess, ErrorResponse onError)
+        : this(userIdx, friendIdx, acceptStatus, onSuccess, onError, null) {
+    }
+
+    /// <summary>
+    /// Creates a request that passes the match_status of a canceled match to onCanceled instead of
+    /// calling onError. A null onCanceled falls back to onError.
+    /// </summary>
+    public FriendlyMatchContact(int userIdx, int friendIdx, FriendlyMatchAcceptStatus acceptStatus, Action<DateTime> onSuccess, ErrorResponse onError, Action<int> onCanceled) {
         messageBody = CreateMessage(userIdx, friendIdx, acceptStatus);
         this.onSuccess = onSuccess;
         this.onError = onError;
+        this.onCanceled = onCanceled;
     }
 
     public string messageBody { get; private set; }
@@ -63,19 +80,41 @@
         // A body that parses but has a non-zero match_status is reported as a canceled match, not
         // as a parse error.
         if(!result.isSuccess) {
-            onError( new GameServerError( GameServerError.Defined.FRIENDLY_MATCH_CANCELED, code ) );
+            ReportCanceled( result.matchStatus, code );
             return;
         }
 
         onSuccess( result.limitTime );
     }
 
+    /// <summary>
+    /// Calls exactly one callback: onCanceled with the match_status, or onError when the request
+    /// was created without onCanceled.
+    /// </summary>
+    void ReportCanceled(int matchStatus, int code) {
+        if(onCanceled == null) {
+            onError( new GameServerError( GameServerError.Defined.FRIENDLY_MATCH_CANCELED, code ) );
+            return;
+        }
+
+        onCanceled( matchStatus );
+    }
+
     string RequestHandler.pageName { get { return pageName; } }
     int[] RequestHandler.normalCodes { get { return normalCodes; } }
 
     private class Result {
-        public bool isSuccess { get; private set; }
+        const int successStatus = 0;
+
+        public int matchStatus { get; private set; }
         public DateTime limitTime { get; private set; }
+        // Only match_status 0 counts as success; any other value, such as 1 or 3, gives false.
+        public bool isSuccess { get { return matchStatus == successStatus; } }
+
+        Result(int matchStatus, DateTime limitTime) {
+            this.matchStatus = matchStatus;
+            this.limitTime = limitTime;
+        }
 
         public static Result Parse(string response) {
             var node = Json.Deserialize( response ) as Dictionary<string, object>;
@@ -88,21 +127,18 @@
                 return null;
             }
 
-            // Only match_status 0 counts as success; any other value, such as 1 or 3, gives
-            // isSuccess false.
-            bool isSuccess = ( tempMatchStatus == 0 );
+            // limit_time is required only when the status is a success. Any other status gets
+            // DateTime.MinValue and still returns a Result that carries the status.
+            if(tempMatchStatus != successStatus) {
+                return new Result( tempMatchStatus, DateTime.MinValue );
+            }
 
             DateTime tempLimitTime = DateTime.MinValue;
-            // limit_time is required only when the status is a success. A failed status keeps
-            // DateTime.MinValue and still returns a Result.
-            if(isSuccess && !JsonUtil.GetTimeValue( node, "limit_time", out tempLimitTime )) {
+            if(!JsonUtil.GetTimeValue( node, "limit_time", out tempLimitTime )) {
                 return null;
             }
 
-            var result = new Result();
-            result.isSuccess = isSuccess;
-            result.limitTime = tempLimitTime;
-            return result;
+            return new Result( tempMatchStatus, tempLimitTime );
         }
     }
 }
